When a saved frame settings component has no version entry, reading it depends on a swallowed NullReferenceException, which hides genuine faults in the version step too. A missing entry should count as a normal case, real failures should surface, and existing documents must still load.

Read asks the reader for the version entry inside a try block and discards any NullReferenceException before handing over to base.Read. The catch is evidently there for documents that carry no such entry, where GetVersion probably fails with exactly that exception. The trouble is that the catch cannot tell this harmless case from a real fault. Any null dereference in the version step vanishes, and the base data is read as if nothing had happened. Today the switch does nothing for major 1, but a conversion added there later would have its own null errors hidden as well.

I prefer to ask whether the entry exists and only then fetch it. GH_IReader offers ItemExists for that, so absence becomes an ordinary branch. Keeping the catch and adding a comment or a message would still mix the two cases, and catching more exception types would hide even more. The key is now needed in the check, in the fetch and in Write, so I give it one private constant; a typo in the check alone would otherwise skip the version step silently. Its text stays AC_CwFrameSettingsComponent, because saved documents hold the entry under that name.

Take a document without the entry. At present GetVersion presumably throws, the catch swallows it and base.Read runs; with the check, ItemExists gives false, the block is skipped and base.Read runs with no exception involved. With an entry whose major is 1, both forms fetch it, pass through the empty case and return what base.Read returns. A major of 2 matches no case and also goes on to base.Read, which I leave as it is.

The one difference a caller can notice is that a NullReferenceException raised while fetching an entry that does exist, or by a null reader, now leaves Read at that point. That is intended. A test should pin down that an archive without the entry still reaches the base read, that a written component reads back under the same key, and that a fault in fetching a present entry is not swallowed.

@@ -1,8 +1,8 @@
 /*
  * Sets up the curtain wall frame settings component on top of the structural settings base. It
  * supplies an icon, a fixed component GUID and four private sub-components: ButtGlazed, Gdl,
- * Generic and Invisible. Read and Write wrap the base serialization with a version entry. Both
- * methods use the same key string, so a change to that key has to be made in both.
+ * Generic and Invisible. Read and Write wrap the base serialization with a version entry, and
+ * both take its key from VersionEntryName.
  */
 using GH_IO.Serialization;
 using System;
@@ -31,16 +31,20 @@
 
 		#region Serialization
 
+		// Saved documents hold the version under this key, so its value must not change.
+		private const string VersionEntryName = "AC_CwFrameSettingsComponent";
+
 		/// <summary>
-		/// Reads the version entry first, then always passes the reader to the base class and
-		/// returns its result. Major version 1 needs no conversion, and any other major value falls
-		/// through the switch the same way.
+		/// Reads the version entry first if there is one, then passes the reader to the base class
+		/// and returns its result. Major version 1 needs no conversion, and any other major value
+		/// falls through the switch the same way.
 		/// </summary>
 		public override bool Read(GH_IReader reader)
 		{
-			try
+			// A missing version entry is valid; the base data is still read.
+			if (reader.ItemExists(VersionEntryName))
 			{
-				GH_Version version = reader.GetVersion("AC_CwFrameSettingsComponent");
+				GH_Version version = reader.GetVersion(VersionEntryName);
 
 				switch (version.major)
 				{
@@ -48,10 +52,7 @@
 						break;
 				}
 			}
-			catch (NullReferenceException) { }
 
-			// A NullReferenceException raised while reading the version is swallowed, so the base
-			// data is still read.
 			return base.Read(reader);
 		}
 
@@ -59,7 +60,7 @@
 		{
 			// Writes the current mVersion under the key that Read looks for, then lets the base
 			// write its own data.
-			writer.SetVersion("AC_CwFrameSettingsComponent", mVersion);
+			writer.SetVersion(VersionEntryName, mVersion);
 			return base.Write(writer);
 		}
 		#endregion
